Every family created through the view model gets a guest user whose language is always Arabic and whose first name is always the family name followed by " - Guest". Families whose members use another language, or who want the guest named differently, cannot change this. The page that adds a family should be able to choose the guest's language and the text appended to the family name before the family is added. When nothing is chosen, the guest must come out exactly as it does today, so existing pages keep working unchanged.

Today `AddFamilyAsync` builds a `RegisterViewModel` whose `RegisterUser` is a new `User` with `FirstName = Family.FamilyName + " - Guest"` and `LanguageId = (int)Languages.Arabic`. It registers that user through `ServiceManager.RegisterAsync`, stores the returned id in `Family.FamilyGuestUserId`, and only then sends the family. Both values that shape the guest are literals inside the method. The view model has no way for a caller to influence them, even though it already exposes `Family` and `Result` as bindable properties the page can work with.

This matters because the guest is a real user record that the service keeps. Its language is saved with it. A family that uses another language ends up with an Arabic guest and has nothing to change it with before creation. The naming is the same: " - Guest" is English text glued onto the family name, whatever language the family uses. The inline comment in `AddFamilyAsync` states these fixed values, which shows they were a deliberate default and not something the service requires.

The natural fix is two new bindable properties on the view model: `GuestLanguage`, typed as `Languages`, and `GuestNameSuffix`, a string. They follow the same pattern as `Family` and `Result`, with a backing field and a setter that calls `Set(...)` and then `OnPropertyChanged(...)`. `Set` is already used with both a `Family` and a `string`, so it is probably generic and will accept a `Languages` value as well. That still has to be checked when building. The backing fields are initialised to `Languages.Arabic` and `" - Guest"`. A caller that never touches the new properties then registers exactly the same guest as before.

I considered adding parameters to `AddFamilyAsync` instead. The family page calls `await viewModel.AddFamilyAsync();` with no arguments. Optional parameters would keep that call compiling, but the view model is taken from the page's resources. Properties fit that better: they can probably be set in markup or bound to a picker, the way `Family` is already filled in before the call. Properties also keep the choice next to the family data, where a page sets things up before pressing add. Reading the choice from the logged-in admin's own language would be a guess about intent, so it is left to the caller.

Inside `AddFamilyAsync` only the two initialiser lines change: `FirstName = Family.FamilyName + GuestNameSuffix` and `LanguageId = (int)GuestLanguage`. The cast to `int` stays as it was, since `LanguageId` is an int and `Languages` is the enum it was already cast from. The rest of the method is untouched. The registration call, the assignment of `FamilyGuestUserId` before sending, and the ignored result of `serviceManager.AddFamilyAsync` all stay as they are. The header still correctly says add does not put anything in `Result`.

Two comments become false and need rewriting. The header says nothing about the guest being configurable. The comment above the `RegisterViewModel` says the guest gets a " - Guest" suffix and Arabic as its language, and gives the "X" → "X - Guest" example. I rewrite that comment to refer to the properties and their defaults, and keep a worked example so the naming rule stays obvious.

Example values: for a family named "Haddad" with nothing changed, the current lines produce the first name "Haddad - Guest" and the language id of `Languages.Arabic`. The new lines produce exactly the same, because the defaults equal the old literals. If the page sets `GuestNameSuffix` to " (guest)" and `GuestLanguage` to some other member of `Languages`, the current lines still produce "Haddad - Guest" in Arabic. The new lines produce "Haddad (guest)" with that member's integer value as `LanguageId`.

There are a few edge cases. If a caller sets `GuestNameSuffix` to null, C# string concatenation treats it as empty, so the guest is named exactly like the family. Nothing throws, and I keep that behaviour rather than add a guard. An empty suffix gives the same result. If `GuestLanguage` holds an integer outside the enum's defined members, it is passed through as is. Validating language ids is the service's job, and the code never checked this before. The properties only matter during `AddFamilyAsync`. `UpdateFamilyAsync`, `DeleteFamilyAsync` and `GetFamilyAsync` never touch the guest, so changing the properties after creation does not rename or relocalise an existing guest. The property comments should say so plainly, so nobody expects otherwise. The delete path on the manage page builds its own view model and never reads these properties, so it is unaffected.

A test should pin down three things. First, with defaults, the `User` passed to `RegisterAsync` has first name family name plus " - Guest" and the Arabic language id. Second, with both properties set, the registered user reflects them exactly. Third, the id returned by registration still ends up in `Family.FamilyGuestUserId` before the family is sent. Because `AddFamilyAsync` constructs its own `ServiceManager`, such a test probably needs a stand-in service at the `RestService` level, or must run against a test server.

@@ -1,7 +1,9 @@
 /*
  * Adds, updates, deletes and loads a family record through the service, putting the service's
  * reply in Result for every action except add. Adding a family first registers a guest user for it
- * and stores that user's id on the family before the family itself is sent.
+ * and stores that user's id on the family before the family itself is sent. The guest's language
+ * and the text appended to the family name to form the guest's first name come from GuestLanguage
+ * and GuestNameSuffix, which default to Arabic and " - Guest".
  */
 using FamilyTree.Collections;
 using FamilyTree.Models;
@@ -17,6 +19,8 @@
 
         Family _family;
         string _result;
+        Languages _guestLanguage = Languages.Arabic;
+        string _guestNameSuffix = " - Guest";
         #endregion
 
         #region Properties
@@ -32,19 +36,36 @@
             get { return _result; }
             set { Set("Result", ref _result, value); OnPropertyChanged("Result"); }
         }
+
+        // Language given to the guest user registered by AddFamilyAsync. Defaults to Arabic.
+        // Only read when a family is added; changing it later does not affect an existing guest.
+        public Languages GuestLanguage
+        {
+            get { return _guestLanguage; }
+            set { Set("GuestLanguage", ref _guestLanguage, value); OnPropertyChanged("GuestLanguage"); }
+        }
+
+        // Text appended to the family name to form the guest user's first name. Defaults to
+        // " - Guest". Only read when a family is added; a null suffix leaves the family name as is.
+        public string GuestNameSuffix
+        {
+            get { return _guestNameSuffix; }
+            set { Set("GuestNameSuffix", ref _guestNameSuffix, value); OnPropertyChanged("GuestNameSuffix"); }
+        }
         #endregion
         #region SubMethods
 
         public async Task AddFamilyAsync()
         {
             // RegisterViewModel serves only to build the guest User, which is named after the
-            // family with a " - Guest" suffix and given Arabic as its language. For example, a
-            // family named "X" gets a guest named "X - Guest".
+            // family followed by GuestNameSuffix and given GuestLanguage as its language. With the
+            // defaults, a family named "X" gets a guest named "X - Guest" whose language is Arabic;
+            // with GuestNameSuffix set to " (guest)", the same family gets a guest named "X (guest)".
             var viewModel = new RegisterViewModel() {
                 RegisterUser = new User
                 {
-                    FirstName = Family.FamilyName + " - Guest",
-                    LanguageId = (int)Languages.Arabic
+                    FirstName = Family.FamilyName + GuestNameSuffix,
+                    LanguageId = (int)GuestLanguage
                 }
             };
 
